The in-view check for map objects is unsteady at the edge and slow to start. An object near the limit of the box around the current role flips between in view and out of view as the role shifts slightly. A newly set up object gets no answer until the seventh update, and objects set up together all do their check on the same update. Objects should hold their state through small movements at the edge, get a first answer as soon as the game allows one, and spread later checks out. The distance for coming into view must stay as it is.

The view check runs as the first update handler, registered in Init, and it does three things: it counts calls, it looks up the current role, and it tells gameObj through SetInPlayerView whether the two positions lie in the same box. Each of these is simple enough, but together they give a poor signal in the moments when it matters most, namely right after an object is set up and while it stands near the edge of the box.

The edge problem comes from CheckDis having one limit for both directions. A vertical difference above 750 is out, anything else is in, and the horizontal test has the same shape with 750 times screenRate. The check keeps no memory of what it said last time, so an object hovering around the limit gets whatever the latest few units of movement dictate. If SetInPlayerView shows and hides things, as its name suggests, the player probably sees that as blinking.

Take an object with the same x as the role and a vertical difference of 740, then 760, then 740 on three successive checks. The present lines answer true, false, true. What I want is true on all three, because the object never really leaves. With a second, wider limit of 825 that applies only to an object already in view, 760 is still inside and the state holds. At 830 it goes out, and it then has to come back to 750 or less before it is in again.

I keep 750 as the limit for coming in and put the slack on the outside. The other way round, shrinking the entry box and leaving at 750, would make objects show up later than they do now, which a player could notice as pop-in. Widening only the exit means that nothing reported in view today is reported out because of the new limits. The cost is that some objects stay in view slightly longer, in a band a tenth of the limit wide, which is modest.

The horizontal limit scales with screenRate in both cases. With screenRate at 1.5 an object comes in at a difference of at most 1125 and goes out beyond 1237.5. I pass the distance into CheckDis as a parameter, so the box shape stays in one method and the choice between the two limits is made once, by the caller that knows the current state. The comparisons stay strict, so a difference of exactly 750 still counts as in.

The slow start comes from the counter. It begins at 0, climbs while it is at most 5, and only on the seventh call does it reset and perform the test. Until then gameObj is told nothing by this check and keeps whatever it assumed at creation. Worse, if the game has not started when the seventh call comes, the counter is reset anyway and another full cycle passes before the next attempt.

I could start the counter at a high value so that the first call fires, but that covers only the case where everything is ready on that very call. The gameObj may be assigned after Init, and the game may start later still. So the rule I want is about the answer and not about the count: as long as the present gameObj has had no answer, every call tries, and once it has had one, the normal rhythm applies. The waiting state costs a comparison and a look at IsGameStart per call, which is cheap.

To know whether the present gameObj has been answered I remember the object itself in m_viewObj instead of a plain flag. These controllers are reused, as the remark about repeated Init calls says, and gameObj is a public field that other code can reassign. With a flag, a new gameObj on the same controller could inherit the answer given to the previous one, and with it the wider exit box. Comparing references handles that: a different gameObj is treated as out of view and gets tested against the entry limit on the next call.

A missing role is still an answer. When the game has started and CurrRole is null, the present lines report false, and I keep that. It also sets the remembered state to false, so when a role appears the object has to come within the entry limit. The consequence is that an object answered before the role exists waits for its next turn, at most seven calls, to be tested properly. I accept that, because treating the absence as unsettled would mean calling SetInPlayerView on every single call meanwhile.

The third point is the bunching. Since the counter always starts at 0, all objects set up before the same update do their position test on the same later update, and the six updates in between do none. Taking the starting count from serialID modulo 7 spreads them out. A serial of 10 starts at 3, so its regular turns fall on calls 4, 11 and 18, where today they would be 7, 14 and 21. A serial of 0 keeps today's turns. The interval of seven calls is the same for all of them.

Two details follow from using serialID. It has to be assigned before the starting count is computed, so the reset moves from the top of Init to just after that assignment, instead of a plain zeroing next to ClearOnUpdateEvents. And it is a long with nothing here that rules out a negative value, in which case the C# remainder is negative as well; adding 7 brings it back into the range from 0 to 6. Objects that share a serial simply share a turn, which is no worse than now.

I considered calling SetInPlayerView only when the state changes, since the state is now remembered. I leave that out. Today the call repeats at every check, and something else may alter the view state of the object in between and depend on the next check to set it right. That would need a look at what SetInPlayerView does, and it is not needed for a steady answer. The repeated call with an unchanged value stays as it is.

For the subclasses little changes. RoleCtrl, ObstacleCtrl and ItemCtrl go through the same Init signature, and RoleCtrl still appends its own handler after this one. What they can notice is timing: SetInPlayerView may now arrive on the first update after setup, not the seventh. It still has to be checked that an ObjectBase is ready for that call as soon as it is assigned to gameObj; it probably is, because assigning it is most likely part of its own setup.

A test should pin down the sequence 740, 760, 830, 760, 740, which ought to give in, in, out, out, in, and the same horizontally with screenRate applied. It should also check that an answer arrives on the first update once the game has started, that it arrives on the next update if the game starts late, that a second Init or a replaced gameObj starts from the entry limit, and that a serial of -1 gives a starting count of 6.

@@ -3,8 +3,10 @@
  * reactivates children, finds or creates a child named Spine, and picks up a CircleCollider2D and
  * a SkeletonAnimation if they exist. It keeps a multicast update event that Init resets with
  * CheckInView as the first handler. Subclasses append their own handlers and call OnUpdate,
- * because nothing here runs it each frame. CheckInView periodically tells gameObj whether the
- * object lies inside a box around the current role.
+ * because nothing here runs it each frame. CheckInView tells gameObj whether the object lies
+ * inside a box around the current role: once as soon as the game allows it, then periodically.
+ * The box for going out of view is wider than the one for coming in, so that objects near the
+ * edge keep their state.
  */
 using UnityEngine;
 using System;
@@ -29,19 +31,28 @@
 
     private event Action OnUpdateEvents;
 
+    // An object comes into view within the first distance and goes out only beyond the second.
+    private const float VIEW_ENTER_DIS = 750f;
+    private const float VIEW_LEAVE_DIS = 825f;
+    // Number of update calls from one regular view check to the next.
+    private const int VIEW_CHECK_CALLS = 7;
+
     private int m_intervalTime = 0;
+    // The gameObj that got the last answer, and that answer.
+    private ObjectBase m_viewObj = null;
+    private bool m_isInView = false;
 
     public virtual void Init(int _id, long _sId)
     {
         // Resetting the event list keeps repeated Init calls on a reused object from stacking
         // handlers.
-        m_intervalTime = 0;
         ClearOnUpdateEvents();
         AddOnUpdateEvents(CheckInView);
         //set cache
         thisTran = this.transform;
         objID = _id;
         serialID = _sId;
+        StartViewCheck();
         ActiveAll();
         InitSpineObj();
         if (this.gameObject.GetComponent<CircleCollider2D>() !=null)
@@ -57,6 +68,20 @@
             skeletonAnim = thisTran.GetComponentInChildren<SkeletonAnimation>();
         }
 
+    }
+
+    private void StartViewCheck()
+    {
+        // Starting the count from serialID spreads the checks of objects set up together over
+        // different calls. The remainder of a negative id is negative, so it is shifted up.
+        m_intervalTime = (int)(serialID % VIEW_CHECK_CALLS);
+        if (m_intervalTime < 0)
+        {
+            m_intervalTime += VIEW_CHECK_CALLS;
+        }
+        // Forget the last answer, so that a reused object is tested afresh.
+        m_viewObj = null;
+        m_isInView = false;
     }
 
     private void ActiveAll()
@@ -93,39 +118,52 @@
 
     private void CheckInView()
     {
-        // Starting from 0, the check fires on the 7th call and then on every 7th call after that;
-        // between checks the counter just climbs.
-        if (m_intervalTime > 5)
+        m_intervalTime++;
+        bool isTurn = m_intervalTime >= VIEW_CHECK_CALLS;
+        if (isTurn)
         {
             m_intervalTime = 0;
-            if (gameObj != null && Singleton<MainGameManager>.GetInstance().IsGameStart) 
-            {
-                if (Singleton<MainGameManager>.GetInstance().CurrRole != null)
-                {
-                    if (CheckDis(thisTran.position, Singleton<MainGameManager>.GetInstance().CurrRole.objTran.position))
-                    {
-                        gameObj.SetInPlayerView(true);
-                    }
-                    else
-                    {
-                        gameObj.SetInPlayerView(false);
-                    }
-                }
-                else
-                {
-                    gameObj.SetInPlayerView(false);
-                }
-            }
         }
-        else { m_intervalTime++; }
+
+        // Only a gameObj that already has an answer waits for its turn; a new one is tried on
+        // every call until the game has started.
+        if (!isTurn && gameObj == m_viewObj)
+        {
+            return;
+        }
+        if (gameObj == null || !Singleton<MainGameManager>.GetInstance().IsGameStart)
+        {
+            return;
+        }
+
+        if (gameObj != m_viewObj)
+        {
+            // The answer given to another object must not widen the box for this one.
+            m_viewObj = gameObj;
+            m_isInView = false;
+        }
+
+        m_isInView = IsNearCurrRole(m_isInView ? VIEW_LEAVE_DIS : VIEW_ENTER_DIS);
+        gameObj.SetInPlayerView(m_isInView);
     }
 
-    private bool CheckDis(Vector3 _pos1, Vector3 _pos2)
+    private bool IsNearCurrRole(float _viewDis)
     {
-        // A box test, not a circle: y may differ by at most 750 and x by at most 750*screenRate,
-        // so with screenRate 1.5 the x limit is 1125.
-        if ((_pos1.y - _pos2.y > 750) || (_pos2.y - _pos1.y > 750)) { return false; }
-        if ((_pos1.x - _pos2.x > 750 * Singleton<MainGameManager>.GetInstance().screenRate) || (_pos2.x - _pos1.x > 750 * Singleton<MainGameManager>.GetInstance().screenRate)) { return false; }
+        // Without a current role nothing is in view.
+        if (Singleton<MainGameManager>.GetInstance().CurrRole == null)
+        {
+            return false;
+        }
+        return CheckDis(thisTran.position, Singleton<MainGameManager>.GetInstance().CurrRole.objTran.position, _viewDis);
+    }
+
+    private bool CheckDis(Vector3 _pos1, Vector3 _pos2, float _viewDis)
+    {
+        // A box test, not a circle: y may differ by at most _viewDis and x by at most
+        // _viewDis*screenRate, so with screenRate 1.5 the x limit is 1125 for coming into view
+        // and 1237.5 for going out.
+        if (Mathf.Abs(_pos1.y - _pos2.y) > _viewDis) { return false; }
+        if (Mathf.Abs(_pos1.x - _pos2.x) > _viewDis * Singleton<MainGameManager>.GetInstance().screenRate) { return false; }
         return true;
     }
 
